Furniture that covers more than one cell is only half supported. A model sitting on three or more cells is broken up: the first two cells become one piece, and each remaining cell gets its own piece with the same model. Even a proper two-cell piece is approached as if it stood on a single cell, so deadnauts may walk round to a worse side or find no way in. A model should give one piece over all its cells, reachable from any of them at the nearest spot. It should belong to the partition of its first cell. Single-cell furniture must behave as today.

The placement code starts from a map of cells to models and treats the same model instance on two cells as one large piece. It finds these pairs with a nested scan: for each entry it looks for the first other entry with the same model, records the two cells, removes both from the map and breaks. When the outer loop reaches a further cell of that model, the check at the top skips it, but nothing takes it out of the map.

Take one model on (3,5), (3,6) and (3,7), met in that order. Under the present lines (3,5) and (3,6) become a pair centred between them and turned 90 degrees, because the direction between them has an x of 0. (3,7) stays in the map and, as the existing comment says, ends up being placed on its own. One piece of furniture turns into two entities that share a model.

That sharing is more than a visual problem. Doors and sentinels remove a placed artifact from the location by passing its model, so I read a model instance as the identity of one object. This settles how to group. I considered splitting the cells of a model into touching runs and making one piece per run, but that would keep several entities on one model and would also change what happens to a pair of cells that do not touch. One model, one piece is the simpler rule, and for two cells it is already the rule today.

The grouping itself becomes a GroupBy on the model with the cells as elements. LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, so pairs come out in the same order and with the same first cell as the nested scan gives. I materialise the groups before walking them, because I still remove the cells of large pieces from the map, as the present code does. Groups of one cell are left alone and stay in the map.

The centre needs a definition that works for any number of cells. An average would do for a straight line, but for an uneven shape it leans towards the side with more cells, whereas a mesh is normally centred on its extent. I take the middle of the smallest and largest x and z, at the height of the first cell. For two cells that is the same sum divided by two as today. For (3,5), (3,6) and (3,7) it lands on the middle cell.

For the turn, the present test is that the normalised difference of the two cells has an x of exactly 0, which for two distinct cells means that they share X. I ask the same question of all the cells. Comparing the spans in the two directions looks tempting, but it would turn pairs such as (3,5) and (4,8), which are not turned today. A block wider than one cell both ways therefore keeps its unturned facing, which seems an acceptable default when no single column defines the direction.

The second half of the problem is that a placed piece forgets which cells it covers. Its accessible points are taken around the one model cell its transform maps to, and the move target after a click is worked out from that same cell. For a two-cell piece the centre lies between the cells, so rounding decides which half counts and the other half might as well not exist. With more cells this gets worse, so joining three cells without fixing it would make a bigger piece that is harder to reach.

I therefore let the artifact keep its cells once it has been placed as a large piece, and have one helper answer which cells it covers. For everything else that helper returns the single cell under the transform, which is exactly what the current lines compute. The accessible points become the distinct union over those cells, still narrowed by the active partition afterwards. I build the list eagerly so that it does not depend on the artifact staying unchanged until someone enumerates it.

The move target follows the same pattern. For a blocking artifact I ask the location for the closest accessible point next to each covered cell and keep the candidate nearest to the deadnaut; for a non-blocking one the covered cell itself is the candidate. Suppose a blocking piece covers (3,5) and (4,5) and the deadnaut stands at (8,5). If the centre rounds to (3,5), today's lines only search next to that cell, and (3,4), say, is 26 away in squared distance. The new lines also search next to (4,5), where (5,5), if it is free, is 9 away and wins.

That comparison uses straight-line distance, while the location's own search may weigh paths differently. I accept that, because the location still chooses the point next to each cell and I only arbitrate between a few results. Ties go to the earlier cell, so the choice is stable. If no covered cell has a free neighbour, the click still queues nothing. If only one side of the piece is open, the order now goes through where it could have been dropped before.

The partition needs attention too. Placement already takes it from the first cell, but the occupied partition is looked up from the transform, and the centre of an uneven piece need not lie on any cell it covers. I use the first cell there as well, so both agree. For a pair that straddles two partitions this can give a different answer from today, and it is the one the piece was created with. Storing the cells also drops the cached partition, since the entity has been finalised by then and something may already have read it.

Two lifetime details matter. Entities are recycled, so the reset has to forget the cells; otherwise a recycled shelf would be reachable around its old position. The artifact also has a flag for pieces that move, and fixed cells would go stale for those. The remembered cells are therefore used only for static artifacts, and a moving one keeps reading its transform as it does now.

For a blocking piece the surrounding code keeps its approach: the piece leaves the path colliders, and an entity named Dummy stands at each cell. I only correct the comment, which speaks of two cells. The debug line now runs from cell to cell along the piece, which for a pair is the same single line. What I still want to check is whether the hack and investigate activities measure reach from the centre of the artifact, because a deadnaut at the far end of a long piece would then probably stand too far away.

A test should pin down the three-cell column as one entity, centred on (3,6), turned 90 degrees, with no second entity for (3,7). It should also confirm that a pair keeps its centre and facing, that accessible points cover both halves without repeats, that a click from either end leads to the near end, that a single-cell artifact gets the target it gets today, and that a recycled large piece reused as a single one answers only for its new cell.

@@ -3,8 +3,9 @@
  * data from its ArtifactGameModel, acts as a path collider and as cover, builds its interaction
  * label, and turns a clicked label into a move followed by a hack or investigate activity for the
  * best selected deadnaut. Its static part fills a location that is in generation mode. A model
- * found at two points becomes one piece centred between those points, other models are placed one
- * by one, and wall pieces are rotated from the wall vector. FinaliseEntityGeneration marks the
+ * found at several points becomes one piece centred on the area those points span, and that piece
+ * remembers the cells it covers so that it can be reached from any of them. Other models are placed
+ * one by one, and wall pieces are rotated from the wall vector. FinaliseEntityGeneration marks the
  * entity placed, which enables position caching; ResetGameEntity clears those caches for
  * recycling.
  */
@@ -33,7 +34,10 @@
 
             if(!isStatic || isStatic && cachedOccupiedPartition == null)
             {
-                cachedOccupiedPartition = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(transform.position);
+                // The centre of a piece that covers several cells need not lie on any of them, so
+                // its first cell decides. Placement takes the partition from the same cell.
+                if (HasFootprint) cachedOccupiedPartition = LocationGameEntity.CurrentLocation.GetPartitionByModelPosition(footprint[0]);
+                else cachedOccupiedPartition = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(transform.position);
             }
 
             return cachedOccupiedPartition;
@@ -212,6 +216,8 @@
         cachedOccupiedPartition = null;
         interactorText = null;
         isInteractable = false;
+        // Until it is placed as a large piece again, the artifact covers only its own cell.
+        footprint = null;
         placed = false;
         isActionCached = false;
         cachedAction = default(ActionManager.ACTIONS);
@@ -227,6 +233,40 @@
     /// Set by FinaliseEntityGeneration and cleared on reset; it gates position caching.
     /// </summary>
     bool placed = false;
+
+    /// <summary>
+    /// The model cells covered by a piece that was placed over several cells; null for any other
+    /// artifact.
+    /// </summary>
+    Point[] footprint = null;
+
+    /// <summary>
+    /// True when the remembered cells can be relied on. They are fixed at placement, so an artifact
+    /// that moves never uses them.
+    /// </summary>
+    bool HasFootprint { get { return isStatic && footprint != null; } }
+
+    /// <summary>
+    /// Remembers the cells that this artifact covers.
+    /// </summary>
+    /// <param name="cells">The covered model cells, the one that decides the partition first.</param>
+    void SetFootprint(Point[] cells)
+    {
+        footprint = cells;
+        // The partition may already have been looked up from the centre of the piece.
+        cachedOccupiedPartition = null;
+    }
+
+    /// <summary>
+    /// Gets the model cells this artifact stands on. Without a footprint that is the single cell
+    /// under its current position.
+    /// </summary>
+    /// <returns>The covered cells; never empty.</returns>
+    Point[] GetCoveredCells()
+    {
+        if (HasFootprint) return footprint;
+        return new Point[] { LocationGameEntity.CurrentLocation.WorldToModelPosition(transform.position) };
+    }
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="T:ArtifactGameEntity"/> is interactable.
@@ -324,9 +364,15 @@
     {
         LocationGameEntity location = LocationGameEntity.CurrentLocation;
 
-        // Points around the artifact's model cell. When a partition is given, only points inside
-        // that partition remain.
-        IEnumerable<Point> ret = location.GetAccessiblePointsAroundPoint(location.WorldToModelPosition(transform.position));
+        // Points around every cell the artifact covers, each listed once. When a partition is
+        // given, only points inside that partition remain.
+        List<Point> pointsAroundCells = new List<Point>();
+        foreach (Point cell in GetCoveredCells())
+        {
+            pointsAroundCells.AddRange(location.GetAccessiblePointsAroundPoint(cell));
+        }
+
+        IEnumerable<Point> ret = pointsAroundCells.Distinct();
         if (activePartition != null)
         {
             IEnumerable<Point> cells = LocationGameEntity.CurrentLocation.GetAllCellsInPartition(activePartition);
@@ -402,34 +448,24 @@
 
     private static void AddFurnitureToLocation(LocationGameEntity location, int maxWallFurniture = 20, int maxFreeFurniture = 3)
     {
-        // Maps each point to its model; the same model instance at two points marks a two-cell
-        // piece.
+        // Maps each point to its model; the same model instance at several points marks one piece
+        // that covers all of them.
         Dictionary<Point, ArtifactGameModel> placed = location.GetFurnitureAtPoints();
         Dictionary<ArtifactGameModel, Point[]> largeFurniture = new Dictionary<ArtifactGameModel, Point[]>();
 
-        // A snapshot, because pairs are removed from placed while it is being scanned.
-        var placedArr = placed.ToArray();
-        foreach (var item in placedArr)
-        {
-            // Skips the second point of a pair already recorded.
-            if (largeFurniture.ContainsKey(item.Value)) continue;
-
-            foreach (var item2 in placedArr)
-            {
-                //Don't try the same instance in the pair
-                if (item.Key == item2.Key) continue;
-
-                // Only the first other point with the same model is paired. If a model sits on
-                // three points, the third stays in placed and is placed on its own.
-                if (item.Value == item2.Value)
-                {
-                    largeFurniture.Add(item.Value, new Point[] { item.Key, item2.Key });
-                    placed.Remove(item.Key);
-                    placed.Remove(item2.Key);
-                    break;
-                }
-
-
+        // A snapshot, because the cells of large pieces are removed from placed while the groups
+        // are being walked. Models and their cells keep the order in which they are first met.
+        var cellsByModel = placed.GroupBy(item => item.Value, item => item.Key).ToArray();
+        foreach (var modelCells in cellsByModel)
+        {
+            Point[] cells = modelCells.ToArray();
+            // A model on a single cell stays in placed.
+            if (cells.Length < 2) continue;
+
+            largeFurniture.Add(modelCells.Key, cells);
+            foreach (Point cell in cells)
+            {
+                placed.Remove(cell);
             }
         }
 
@@ -439,30 +475,36 @@
             Point[] modelPoints = itemSet.Value;
 
             PartitionGameEntity partition = location.GetPartitionByModelPosition(modelPoints[0]);
-            // The unit direction between the two cells. Points (3,5) and (3,6) give (0,-1); x is
-            // 0, so the piece is turned 90 degrees.
-            Vector2 posDiff = (modelPoints[0].ToVector() - modelPoints[1].ToVector()).normalized;
-
-            Vector3[] points = new Vector3[]{location.ModelToWorldPosition(modelPoints[0]),location.ModelToWorldPosition(modelPoints[1])};
-
-            // Midpoint on x and z, at the height of the first point.
-            Vector3 centerPoint = new Vector3((points[0].x + points[1].x) / 2, points[0].y, (points[0].z + points[1].z) / 2);
+
+            Vector3[] points = new Vector3[modelPoints.Length];
+            for (int i = 0; i < modelPoints.Length; i++)
+            {
+                points[i] = location.ModelToWorldPosition(modelPoints[i]);
+            }
 
             // With a provided position, the creation step always counts as a success, so an entity
             // is returned here.
-            var entity = CreateArtifactEntityForFurnitureModelAndPlace(model, partition, true, centerPoint);
-
-            if (posDiff.x == 0)
+            var entity = CreateArtifactEntityForFurnitureModelAndPlace(model, partition, true, GetCenterOfWorldPoints(points));
+
+            // Cells that all share one X, such as (3,5), (3,6) and (3,7), form a column, so the
+            // piece is turned 90 degrees. Any other shape keeps its facing.
+            if (modelPoints.All(cell => cell.X == modelPoints[0].X))
             {
                 entity.transform.Rotate(Vector3.up, 90); 
             }
 
-            // Shows the pair's span in the editor view for 100 seconds.
-            Debug.DrawLine(points[0], points[1], Color.red, 100);
+            // Shows the piece's cells in the editor view for 100 seconds, joined in order.
+            for (int i = 1; i < points.Length; i++)
+            {
+                Debug.DrawLine(points[i - 1], points[i], Color.red, 100);
+            }
+
+            // From here on the piece can be reached from every cell it covers.
             var artifactEntity = entity as ArtifactGameEntity;
-
-            // A blocking two-cell piece stops being a path collider itself, and an entity named
-            // Dummy with no model is created at each of its two cell positions.
+            artifactEntity.SetFootprint(modelPoints);
+
+            // A blocking piece over several cells stops being a path collider itself, and an entity
+            // named Dummy with no model is created at each of its cell positions.
             if (artifactEntity.isCollidableArtifact)
             {
                 EntityManager.UnregisterPathCollider(artifactEntity);
@@ -480,6 +522,25 @@
             CreateArtifactEntityForFurnitureModelAndPlace(model, partition, itemPoint);
 
         }
+    }
+
+    /// <summary>
+    /// Gets the middle of the area that the points span on x and z, at the height of the first
+    /// point. For two points this is their midpoint.
+    /// </summary>
+    /// <returns>The center in world space.</returns>
+    /// <param name="points">World positions; at least one is needed.</param>
+    private static Vector3 GetCenterOfWorldPoints(Vector3[] points)
+    {
+        Vector3 min = points[0];
+        Vector3 max = points[0];
+        foreach (Vector3 point in points)
+        {
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+
+        return new Vector3((min.x + max.x) / 2, points[0].y, (min.z + max.z) / 2);
     }
 
     private static void CreateArtifactEntityForFurnitureModelAndPlace(ArtifactGameModel model, PartitionGameEntity partition, Vector3 worldPosition)
@@ -707,8 +768,6 @@
 
             if (doInteraction)
             {
-                Point centerOfArtifactInModelSpace;
-
                 // A deadnaut that cannot receive orders flashes its disconnect icon and is given
                 // nothing.
                 if (!GlitchManager.CanDeadnautReceiveOrders(deadnaut))
@@ -719,19 +778,14 @@
                     return null;
                 }
 
-                centerOfArtifactInModelSpace = LocationGameEntity.CurrentLocation.WorldToModelPosition(transform.position);
+                Point targetInModelSpace;
                 
-                // A blocking artifact's own cell cannot be entered, so the target becomes the
-                // closest accessible point next to it as seen from the deadnaut; if there is none,
-                // nothing is queued.
-                if (((IGameEntityPathCollider)this).IsCollidable)
-                {
-                    Point centerOfArtifactCachedInModelSpace = centerOfArtifactInModelSpace;
-                    if (!LocationGameEntity.CurrentLocation.GetClosestAccessiblePointNextToPointFromPoint(deadnaut.ModelPosition, centerOfArtifactCachedInModelSpace, out centerOfArtifactInModelSpace))
-                        return null;
-                }
-
-                MoveActivity move = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(centerOfArtifactInModelSpace));
+                // The deadnaut goes to the nearest spot from which any covered cell can be used; if
+                // there is none, nothing is queued.
+                if (!GetClosestInteractionPoint(deadnaut.ModelPosition, out targetInModelSpace))
+                    return null;
+
+                MoveActivity move = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(targetInModelSpace));
                 deadnaut.Activities.Add(move, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
 
                 if (deaclarationOfActivity != null) deaclarationOfActivity();
@@ -743,6 +797,40 @@
         }
         // Returns null on every path.
         return null;
+    }
+
+    /// <summary>
+    /// Finds the model point closest to the origin from which this artifact can be used, looking at
+    /// every cell it covers.
+    /// </summary>
+    /// <returns><c>true</c>, if a point was found, <c>false</c> otherwise.</returns>
+    /// <param name="origin">The model position to start from.</param>
+    /// <param name="target">The point found, or the origin if there is none.</param>
+    bool GetClosestInteractionPoint(Point origin, out Point target)
+    {
+        LocationGameEntity location = LocationGameEntity.CurrentLocation;
+        bool isBlocking = ((IGameEntityPathCollider)this).IsCollidable;
+        bool found = false;
+        float closestDistance = float.MaxValue;
+        target = origin;
+
+        foreach (Point cell in GetCoveredCells())
+        {
+            // The cells of a blocking artifact cannot be entered, so the closest accessible point
+            // next to the cell is used instead; a cell without one is skipped.
+            Point candidate = cell;
+            if (isBlocking && !location.GetClosestAccessiblePointNextToPointFromPoint(origin, cell, out candidate)) continue;
+
+            // Squared straight-line distance; on a tie the earlier cell wins.
+            float distance = (candidate.ToVector() - origin.ToVector()).sqrMagnitude;
+            if (found && distance >= closestDistance) continue;
+
+            found = true;
+            closestDistance = distance;
+            target = candidate;
+        }
+
+        return found;
     }
 
     static System.Type[] validGameStates;
